Turrets on a scrolling platform are only ever removed together, when the platform itself passes the bottom of the screen. A Static turret holds its screen position, so when that happens it simply vanishes in mid-screen. A turret that moves down faster than the platform keeps existing, and possibly firing, below the screen until the rest of the platform catches up.

Each turret should leave on its own. Once its firing window has closed it should ride the platform. It should be removed as soon as it drops past the bottom edge. The platform should finish only when it and all of its turrets are gone.

Today every turret's life is tied to the platform transform. `Run` moves the platform by `data.speedY * dt` and moves each turret's local position by `TurretVelocity`. It toggles the weapon inside the `shootTime`/`stopTime` window. The only exit is `transform.position.y < -450f`, which calls `Deactivate`, and `OnDeactivate` then deactivates every turret at once. Nothing looks at where an individual turret is.

That clashes with the movement types. A Static turret gets the local velocity `-data.speedY`, which cancels the platform's own motion, so its world position is frozen. Its firing window can end long before the platform scrolls out. For the rest of that time it sits idle in view, and then it disappears instantly when the platform crosses -450. Up turrets faster than the platform behave the same way, only worse, because they climb and never come back.

A Down turret has the opposite problem. Its world speed is the platform speed plus its own. It crosses -450 first and stays alive off screen. If its window is still open it keeps firing from there until the platform follows.

Take an example. The platform is deployed at y = 500 with `speedY` -100. It has a Static turret at world y 0 with window 1 to 3. Under the current lines the turret fires from t = 1 to t = 3 and then sits at y 0 doing nothing. At t = 9.5 the platform passes -450 and the turret is removed while still on screen.

Under the new behaviour the turret's own motion stops once `time >= stopTime`. From t = 3 it moves down with the platform at 100 per second. It crosses -450 at t = 7.5 and is retired there, off screen. The platform then deactivates at t = 9.5 as before, because it is below the line and has no turrets left.

A Down turret with `speedY` 200 starting at world y 300 on the same platform moves at -300 per second. It is now retired at t = 2.5, and its weapon is stopped if it was firing. Before, it lingered until t = 9.5.

I am changing two rules. The first is in `TurretVelocity`: after a turret's window closes it returns zero, so the turret rides the platform. I apply this to every movement type rather than only Static, because an Up turret also needs to come back down to leave. A uniform rule also reads more clearly than a per-type exception. The visible side effect is that Left/Right turrets stop sliding once they are done firing. Turret motion before and during the window is unchanged, and the window test still uses `time >= shootTime && time < stopTime`, which matches the new `time >= stopTime` cutoff exactly. The second rule is in `Run`: each turret is checked against the same -450 line the platform uses. Below it, the turret is taken off the platform, its weapon is stopped if `isShooting`, and it goes back through `Deactivate`. The platform's own exit now also requires the turret list to be empty.

Removing turrets one at a time breaks the current design. Right now `turrets[i]` is paired with `data.platformTurretDatas[i]` purely by index. Once an entry is removed, the indices drift and a turret would read another turret's window and movement. So the list needs to hold each entity together with its `PlatformTurretData`. I am using a small private nested class for that rather than a second parallel list that would have to be kept in step by hand.

The loop runs backwards so `RemoveAt` does not skip the next element. This changes the order in which weapons within one frame start or stop, which I do not expect to matter. The -450 value becomes a named constant, since it is now used in two places.

There are edge cases. A platform with no turrets deactivates exactly as before, since the empty list satisfies the new condition immediately. A turret whose `stopTime` lies beyond the whole run of the platform keeps its own motion. In that case the platform stays active past -450 until that turret leaves, which follows from honouring the turret's data. A Static turret with such a window would therefore hold the platform open. That is a content concern, not a code one. `Deploy` still clears the list, and `OnDeactivate` still deactivates whatever turrets remain, now through the paired entries. An early `Deactivate` from outside behaves as before.

`Deploy`'s signature is untouched, so the wave controller's `platform.Deploy(platformData)` and the tests' `p.Deploy(d)` keep working. Counting active platforms elsewhere will now see a platform stay active slightly longer when a turret trails behind it.

A test should deploy a platform with a single Static turret and a short window, then advance time. It should check that the turret's world y stays fixed during the window, falls afterwards, and that the turret is deactivated once below -450 while the platform remains active if it is still above. A second case should use a fast Down turret and verify it is retired and stops shooting before the platform exits.

@@ -3,12 +3,23 @@
 
 // A turret platform that scrolls down one side of the screen. Each turret is an enemy-team
 // entity on the platform with a copy of its weapon template, shooting between its shoot and
-// stop times (seconds since the platform was deployed).
+// stop times (seconds since the platform was deployed). A turret leaves on its own once it
+// drops below the bottom edge; the platform finishes when it and all its turrets are gone.
 public class Platform : KJSpriteBehavior
 {
+	// A live turret together with the data it was deployed from.
+	private class MountedTurret
+	{
+		public Entity entity;
+
+		public PlatformTurretData data;
+	}
+
+	private const float ExitY = -450f;
+
 	private PlatformData data;
 
-	private List<Entity> turrets = new List<Entity>();
+	private List<MountedTurret> turrets = new List<MountedTurret>();
 
 	private float time;
 
@@ -35,7 +46,7 @@
 			weapon.Deploy(turret);
 			weapon.direction = turretData.direction;
 			turret.weapon = weapon;
-			turrets.Add(turret);
+			turrets.Add(new MountedTurret { entity = turret, data = turretData });
 		}
 		AddTimer(Run, 0f, 0);
 	}
@@ -45,13 +56,18 @@
 		float dt = DeltaTime;
 		time += dt;
 		transform.Translate(new Vector3(0f, data.speedY * dt, 0f));
-		for (int i = 0; i < turrets.Count; i++)
+		for (int i = turrets.Count - 1; i >= 0; i--)
 		{
-			PlatformTurretData turretData = data.platformTurretDatas[i];
-			Entity turret = turrets[i];
+			PlatformTurretData turretData = turrets[i].data;
+			Entity turret = turrets[i].entity;
 			turret.transform.localPosition += TurretVelocity(turretData) * dt;
 			turret.x = turret.transform.position.x;
 			turret.y = turret.transform.position.y;
+			if (turret.y < ExitY)
+			{
+				RetireTurret(i);
+				continue;
+			}
 			bool shooting = time >= turretData.shootTime && time < turretData.stopTime;
 			if (shooting != turret.weapon.isShooting)
 			{
@@ -65,15 +81,20 @@
 				}
 			}
 		}
-		if (transform.position.y < -450f)
+		if (transform.position.y < ExitY && turrets.Count == 0)
 		{
 			Deactivate();
 		}
 	}
 
 	// A turret's own motion on the platform; a Static one holds its place on the screen.
+	// Once its firing window has closed, every turret rides the platform off the screen.
 	private Vector3 TurretVelocity(PlatformTurretData turretData)
 	{
+		if (time >= turretData.stopTime)
+		{
+			return Vector3.zero;
+		}
 		switch (turretData.moveMent)
 		{
 		case PlatformTurretData.MoveMent.Down:
@@ -91,11 +112,23 @@
 		}
 	}
 
+	// Takes one turret off the platform: stops its fire and returns it to the pool.
+	private void RetireTurret(int index)
+	{
+		Entity turret = turrets[index].entity;
+		if (turret.weapon.isShooting)
+		{
+			turret.weapon.StopShooting();
+		}
+		turret.Deactivate();
+		turrets.RemoveAt(index);
+	}
+
 	protected override void OnDeactivate()
 	{
-		foreach (Entity turret in turrets)
+		foreach (MountedTurret mounted in turrets)
 		{
-			turret.Deactivate();
+			mounted.entity.Deactivate();
 		}
 		turrets.Clear();
 		base.OnDeactivate();
